The file helpers in the core kit swallow every exception: when reading or deleting a licence or proxy data file fails, callers just get null or false, with no hint of which path was tried or why it failed. Failures should leave a diagnostic trace, with results unchanged.

`FileSystem.TryReadStringFromDisk` and `TryDeleteFile` resolve the location with `ToFileSystemPath()` and do the file operation inside a try block. The catch is `catch ( Exception )`, which throws the exception away and returns null or false. That is the right contract for callers: the licensing code uses these helpers for the data file under `common:` and for files picked in a dialog, and it treats failure as "nothing there". But every cause looks the same afterwards. A missing file, a locked file, a denied ProgramData folder and a malformed path all vanish without a trace. The resolved path also vanishes, and for `common:` and `resources:` that path is exactly what someone needs to check.

I keep the return values and still swallow the exception, but I write one `Trace.TraceWarning` line per failure. I could rethrow or add an out parameter for the exception, but that changes the API callers rely on. Debug-only output would be absent in release builds, where these failures matter. `Trace` comes from `System.Diagnostics` in the standard library and goes to whatever listeners the host configures. By default it probably reaches the debugger output, and in C# projects the TRACE symbol is probably defined for release builds too. That means adding one `using`.

Each message gives the Url text as written, the resolved path, the exception type and its message. The path is declared null before the try and set from `ToFileSystemPath()` inside it. If resolution itself throws, for example `Path.GetFullPath` on bad characters, the path shows as empty and the Url text still names the input. A null url gives a `NullReferenceException`, which is caught as before and logged with empty fields. `File.Delete` does not throw for a missing file, so deleting an absent file still returns true and logs nothing.

Suppose `TryDeleteFile( new Url( "common:Proxy.mcdat" ) )` fails because the file is locked. Today it returns false silently. Afterwards it still returns false, and a warning names `common:Proxy.mcdat`, the resolved path under CommonApplicationData\TELTATRO, and the `IOException` message. A test can attach a listener and check that a failed read still returns null and writes one warning that contains the Url text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace TELTATRO.CoreKit
@@ -130,12 +131,16 @@
 		/// <returns>The file's text, or null when it can't be read.</returns>
 		public string TryReadStringFromDisk( Url url )
 		{
+			string path = null;
 			try
 			{
-				return File.ReadAllText( url.ToFileSystemPath() );
+				path = url.ToFileSystemPath();
+				return File.ReadAllText( path );
 			}
-			catch ( Exception )
+			catch ( Exception ex )
 			{
+				Trace.TraceWarning( "FileSystem: could not read '{0}' ({1}): {2}: {3}",
+									url, path, ex.GetType().Name, ex.Message );
 				return null;
 			}
 		}
@@ -143,13 +148,17 @@
 		/// <returns>false when the file could not be deleted.</returns>
 		public bool TryDeleteFile( IUrl url )
 		{
+			string path = null;
 			try
 			{
-				File.Delete( url.ToFileSystemPath() );
+				path = url.ToFileSystemPath();
+				File.Delete( path );
 				return true;
 			}
-			catch ( Exception )
+			catch ( Exception ex )
 			{
+				Trace.TraceWarning( "FileSystem: could not delete '{0}' ({1}): {2}: {3}",
+									url, path, ex.GetType().Name, ex.Message );
 				return false;
 			}
 		}
